The settings menu reads the saved language and theme only once, when it is created, and never again. If the language or theme is switched somewhere else, such as from another settings menu or from other code, this menu keeps showing the old check marks, so it can point at a language or theme that is no longer active. The check marks should follow the saved settings: they should refresh when another part of the program announces a language change, and each time the menu is opened.

Today the constructor calls SetLangStates and SetThemeStates once, each fed from GTGlobals.Config.Get with the language key and the theme key. After that, the check marks change only when an item in this same menu is clicked. ChangeLang sets them from the clicked item's name and ChangeTheme does the same for the theme. Nothing else ever touches them. If a second GTSettingsMenu exists, or some other code calls GTLangUtil.SwitchLanguage or GTAbstractMainViewModel.ChangeTheme, this menu still shows whatever was true when it was built.

Here is an example. The menu is created while the saved language is "en-US" and the saved theme equals GTAppConsts.LightTheme, so En and LightTheme are checked. Then the language is switched to German elsewhere and a GTLangChangedMessage goes out. With the present lines, En stays checked even though the interface is now German. With the new lines, the message makes the menu re-read the configuration, "de" fails the two-character "en" test, and De becomes checked. In the same way, if the theme is changed elsewhere to the saved value GTAppConsts.BlueTheme, the present menu still shows LightTheme on its next opening. The new menu runs SetThemeStates on the freshly read value when Settings_Click opens it, so BlueTheme is checked.

There are two triggers, and I use both because each covers a gap the other leaves. The language already has a broadcast, since ChangeLang sends GTLangChangedMessage through WeakReferenceMessenger.Default, so listening for it keeps an open or long-lived menu correct right away. The theme has no such message. I do not want to invent a new message type that would have to live beside GTLangChangedMessage elsewhere, so for the theme I re-read the configuration each time Settings_Click opens the context menu. A stale theme mark can then show while the menu is open only if the theme changes while it is open, or if the language read throws first and the theme read never runs. The refresh on opening also updates the language mark, which covers any code that switches the language without sending the message.

The constructor's two reads move into one private method, RefreshStates, which the constructor, the opening path and the message handler all call. Behaviour at construction stays the same. The same two calls run in the same order with the same keys, so a bad saved language value still throws and fails the constructor, as it does now. I keep that on purpose rather than quietly changing how construction fails.

Registration uses the generic overload Register<GTSettingsMenu, GTLangChangedMessage> with a handler that takes the recipient, so the lambda captures nothing and calls r.OnLangChanged(). WeakReferenceMessenger holds the recipient weakly, so a menu that goes away is still collected without an explicit unregister. Registering the same recipient twice for one message type would throw, but the constructor runs once per instance, so that cannot happen here.

The menu also receives its own broadcast, and that needs care. ChangeLang switches the language, sets the marks from the clicked item's name, and then sends the message. If the handler re-read the configuration at that moment and SwitchLanguage had not yet written the new value (it probably does write it, but that still has to be checked), the menu would flip its own marks back to the old language. To avoid relying on that ordering, ChangeLang sets a private flag, _sendingLangChange, around the Send call and clears it in a finally block. OnLangChanged returns early while the flag is set. The Send is synchronous, so the flag covers exactly this menu's own delivery. Other instances still get the message and refresh.

Failure handling follows what each path already does. Settings_Click wraps everything in a try with an empty catch, and SetLangStates throws on a null value or one shorter than two characters. If the refresh ran before IsOpen, a bad saved value would stop the menu from opening at all, which would be a new regression. So the refresh goes after the placement lines, once the menu is already open. A throw there is swallowed and the menu stays open with its previous marks. OnLangChanged wraps its refresh in the same empty try and catch, so a bad saved value cannot escape into whoever sent the message. When the language read throws, the theme read that follows it does not run, so both sets of marks stay as they were instead of being half updated.

One alternative was to listen for the message and set the language marks from a payload. GTLangChangedMessage is sent with no arguments, so there is probably no payload, and changing that type would reach beyond this class. Reading the configuration matches what the constructor already treats as the source of truth for the settings in effect. Another alternative was to refresh only on opening and skip the message. That would leave a menu that is already open, or one bound elsewhere, showing the wrong language until it is reopened, and the message is already there to use.

The comment on SetLangStates says a short or null value fails the constructor. That stays true, but it is now incomplete, because the same throw can also happen during a refresh on opening or on a language change, where it is swallowed. I extend the comment to say so. The comment in ChangeLang about the message also needs a note that the menu ignores its own broadcast while sending it. The constructor comment about reading the saved configuration moves into RefreshStates, where the reads now live.

Nothing a caller relies on changes. The menu exposes no new public members, and the event handlers named in the markup keep their names and signatures. ChangeTheme stays as it is. The click paths still set the marks directly from the item names, so they work exactly as before. The only visible differences are that the marks follow outside changes, and that the menu now holds a registration with the default messenger.

A test should pin down a few things. Two menus are created, and switching the language through the first one, with the message sent, updates the second menu's De and En marks to match the saved configuration. The first menu's own marks are not reverted by its own message, even when the configuration still holds the old value at send time. A menu whose saved theme changes between constructions shows the new theme checked after Settings_Click opens it. A saved language value of a single character still makes construction throw, yet during a refresh on opening it leaves the menu open with its earlier marks.

@@ -15,15 +15,22 @@
     public partial class GTSettingsMenu
     {
         /// <summary>
+        /// Set while this menu broadcasts its own language change, so that it does not re-read
+        /// the saved configuration in the middle of its own switch.
+        /// </summary>
+        private bool _sendingLangChange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GTSettingsMenu"/> class.
         /// </summary>
         public GTSettingsMenu()
         {
             InitializeComponent();
-            // Both states are read from the saved configuration so the check marks match the
-            // settings already in effect when the menu opens.
-            SetLangStates(GTGlobals.Config.Get(GTAppConsts.LangConfigKey));
-            SetThemeStates(GTGlobals.Config.Get(GTAppConsts.ThemeConfigKey));
+            RefreshStates();
+            // Another settings menu, or any other code that switches the language, announces it
+            // with a GTLangChangedMessage; the states are re-read then so the check marks follow.
+            // The messenger only holds a weak reference, so the menu can still be collected.
+            WeakReferenceMessenger.Default.Register<GTSettingsMenu, GTLangChangedMessage>(this, (r, m) => r.OnLangChanged());
         }
 
         /// <summary>
@@ -50,6 +57,10 @@
                 d.ContextMenu.Placement = PlacementMode.Bottom;
                 d.ContextMenu.HorizontalOffset = 0d;
                 d.ContextMenu.VerticalOffset = 2d;
+                // The saved settings may have changed elsewhere since the menu was created, so the
+                // check marks are brought up to date each time it opens. This runs after the menu
+                // is open so that an unreadable setting cannot keep it closed.
+                RefreshStates();
             }
             catch
             {
@@ -67,10 +78,19 @@
             {
                 // The clicked item's x:Name ("De" or "En") is passed as the language identifier.
                 // The message is sent only after a successful switch, so that menu items re-read
-                // their translated text.
+                // their translated text. While it is sent, this menu ignores the message itself;
+                // its own check marks are already set.
                 GTLangUtil.SwitchLanguage(((MenuItem) e.OriginalSource).Name);
                 SetLangStates(((MenuItem) e.OriginalSource).Name);
-                WeakReferenceMessenger.Default.Send(new GTLangChangedMessage());
+                _sendingLangChange = true;
+                try
+                {
+                    WeakReferenceMessenger.Default.Send(new GTLangChangedMessage());
+                }
+                finally
+                {
+                    _sendingLangChange = false;
+                }
             }
             catch
             {
@@ -121,6 +141,37 @@
         }
 
         /// <summary>
+        /// The RefreshStates.
+        /// </summary>
+        private void RefreshStates()
+        {
+            // Both states are read from the saved configuration so the check marks match the
+            // settings currently in effect.
+            SetLangStates(GTGlobals.Config.Get(GTAppConsts.LangConfigKey));
+            SetThemeStates(GTGlobals.Config.Get(GTAppConsts.ThemeConfigKey));
+        }
+
+        /// <summary>
+        /// The OnLangChanged.
+        /// </summary>
+        private void OnLangChanged()
+        {
+            // A change this menu sent itself is already reflected in its check marks.
+            if (_sendingLangChange)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshStates();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The SetLangStates.
         /// </summary>
         /// <param name="value">The value<see cref="string"/>.</param>
@@ -128,7 +179,8 @@
         {
             // Only the first two characters are compared, so "en", "en-US" or "EN-gb" all check
             // English and any other value checks Deutsch. A value shorter than two characters, or
-            // null, throws here and fails the constructor.
+            // null, throws here and fails the constructor; a refresh on opening or on a language
+            // change swallows it and leaves the check marks unchanged.
             if (string.Equals(value.Substring(0, 2), "en", StringComparison.OrdinalIgnoreCase))
             {
                 De.IsChecked = false;
